A login attempt waits for the server's reply with no limit of its own. If the server accepts the request and then goes silent, the player sees nothing happening and cannot try again until the request ends by itself. Please let a scene set a maximum number of seconds to wait for the login reply. While that limit applies, show the player the seconds left where login errors appear. When time runs out, say so there and allow a new attempt. Without a limit, login should behave as it does today, and the licence request should stay unchanged.

The login coroutine creates a WWW object and yields it directly, so it resumes only when Unity reports the request as complete. The next thing it does is look at download.error, which helps when the request fails outright but not when the server holds the connection open and stays silent. In that case no line after the yield runs. Setting CheckButton.interactable back to true and coroutineInProcess back to false happens at the very end of the coroutine, so both wait on the same silent request.

What is missing is an upper bound chosen by whoever sets up the scene. I add a public float, LoginTimeout, next to SceneToLoad, so it can be set in the inspector like the other public fields. Its default is zero, meaning no limit. That matters because the component is also created from code with AddComponent, and that caller knows nothing of the new field. With zero the coroutine still does a plain yield return download, and the new countdown text never appears.

When the limit is positive, the wait goes through a small nested coroutine, WaitForLogin. It checks download.isDone once per frame and stops on completion or when the remaining time reaches zero. I could use WaitForSeconds instead, but one long wait would delay a fast reply until the whole period is over, and it follows Time.timeScale, so a paused game would never reach the limit. Time.realtimeSinceStartup avoids both problems. Polling each frame also gives me a natural place to refresh the seconds shown in ErrorTEXT, which the login flow already uses for its "Field is empty" message.

Take a limit of 10 and a server that never answers. At present the coroutine stays at the yield until the platform ends the request, if it does, and the player gets no message from it. With the new lines ErrorTEXT first reads "Waiting for the server: 10 s". After 3.2 seconds the remainder is 6.8, which rounds up to 7. Once the remainder is zero or less, the loop ends, the text turns into a red "The server did not answer in time", and the coroutine runs on to its last lines, where the button and the flag are released.

Now take the same limit and a request that fails after two seconds. Today ResultDebug shows "Error downloading: " followed by the error. With the limit the countdown is cleared first, and then the same error branch writes the same text. Clearing is needed on this path because ResultDebug and ErrorTEXT are separate fields, and a leftover countdown would suggest that the login is still running. It also means that, with a limit set, an older message in ErrorTEXT gives way to the countdown when a new attempt starts, which seems right for a retry.

The order of the checks after the wait matters. An unfinished WWW has no usable error or text, so the timeout branch has to come before download.error is read. I test isDone again there rather than carry a result out of the nested coroutine. If the reply lands in the short gap after the loop ends, it is simply used, which is kinder than rejecting an answer that is already in hand. I also store whether a limit applies in a local, so changing the field in the inspector during a wait cannot make the coroutine mix the two modes.

I do not call Dispose on the abandoned request. Disposing a WWW that is still in progress can block the main thread on some Unity players, which would bring back the very freeze this is meant to prevent. A late reply is harmless, since nothing reads that object after its coroutine has moved on. The server may still process the login, so a retry can reach it as a second request; that is probably fine for a credential check.

A test should pin down four cases: zero keeps the direct yield and leaves ErrorTEXT alone during the wait; a fast reply under a limit is handled without waiting out the period; a silent server ends in the timeout message with CheckButton interactable and coroutineInProcess false; and a negative value behaves like zero. It is also worth running the silent case with Time.timeScale at zero, to confirm that the limit follows real time.

@@ -37,6 +37,10 @@
     /// Build index passed to Application.LoadLevel once the license check succeeds.
     /// </summary>
     public int  SceneToLoad = 1;
+    /// <summary>
+    /// Longest time in seconds to wait for the login reply. Zero or less waits without a limit.
+    /// </summary>
+    public float LoginTimeout = 0f;
 
     public bool LicenceIsOk;
     public bool LicenceError;
@@ -61,6 +65,22 @@
         {
             ErrorTEXT.text = "<color=red>Field is empty</color>";
         }
+    }
+    /// <summary>
+    /// Waits until the login reply is there or LoginTimeout seconds have passed, and shows the
+    /// seconds left in ErrorTEXT meanwhile. Real time is used, so a paused game still times out.
+    /// </summary>
+    IEnumerator WaitForLogin(WWW download)
+    {
+        float deadline = Time.realtimeSinceStartup + LoginTimeout;
+        float secondsLeft = LoginTimeout;
+        while (!download.isDone && secondsLeft > 0f)
+        {
+            ErrorTEXT.text = "Waiting for the server: " + Mathf.CeilToInt(secondsLeft) + " s";
+            yield return null;
+            secondsLeft = deadline - Time.realtimeSinceStartup;
+        }
+        ErrorTEXT.text = string.Empty;
     }
     public void RegisterAccount()
     {
@@ -92,10 +112,25 @@
             string url = "http://shop.example/testapi.php?" + usernameReq + passwordReq + "&request=login";
 
             WWW download = new WWW(url);
-            // Yielding the WWW object suspends the coroutine until the request completes, after
-            // which download.error is non-empty on failure.
-            yield return download;
-            if (!string.IsNullOrEmpty(download.error))
+            bool hasLimit = LoginTimeout > 0f;
+            if (hasLimit)
+            {
+                yield return StartCoroutine(WaitForLogin(download));
+            }
+            else
+            {
+                // Yielding the WWW object suspends the coroutine until the request completes.
+                yield return download;
+            }
+
+            // An unfinished request has no usable error or text, so this is checked first. It is
+            // not disposed, because that can block the main thread while it is still running.
+            if (hasLimit && !download.isDone)
+            {
+                ErrorTEXT.text = "<color=red>The server did not answer in time</color>";
+            }
+            // Once the request is complete, download.error is non-empty on failure.
+            else if (!string.IsNullOrEmpty(download.error))
             {
                 ResultDebug.text = "Error downloading: " + download.error;
                 Debug.Log(download.error);
@@ -122,6 +157,7 @@
                 }
 
             }
+            // Reached after a timeout as well, so the player can try again.
             CheckButton.interactable = true;
             coroutineInProcess = false;
         }
